`TimeMaps.HoldFrame` is documented as extending a source to a longer target by freezing one frame. When the target duration is shorter than the source duration, it freezes nothing. Instead, times after the hold point jump ahead by the difference, so a stretch of the source is silently skipped.

A target that is no longer than the source needs no hold. In that case time should pass through unchanged, and playback should just stop when the target runs out. Results for targets longer than the source must stay exactly as they are, and callers should still get a usable map back.

`HoldFrame` computes `targetDuration - sourceDuration`, builds a `RationalTimeRange` that begins at `holdFrame` and has that difference as its duration, and gives the range to `HoldFrameMapping`. The summary says that the method extends `sourceDuration` to `targetDuration`, so the whole design assumes that the difference is positive. Nothing in the method checks this, and a shorter target goes down the same path as a longer one.

The fault shows up in `HoldFrameMapping.Map`. It returns `value` unchanged up to `holdRange.Begin`, returns `holdRange.Begin` up to `holdRange.End`, and otherwise returns `value - holdRange.Duration`. If the duration is negative, `End` presumably lies before `Begin`, so any value that gets past the first comparison also fails the second one. The held branch becomes unreachable, and the last branch subtracts a negative duration, which moves the time forward.

Take a source of 10, a target of 6 and a `holdFrame` of 4. The difference is -4, so the range begins at 4 and ends at 0. Under the present code 4 maps to 4, but 5 maps to 9 and 6 maps to 10. Everything just after 4 in the target lands just after 8 in the source, so the stretch between 4 and 8 is never played. An operation named after holding a frame has turned into a jump cut.

The symptom also depends on where the hold point is. With the same durations and a `holdFrame` of 9, every target time up to 6 is below `Begin` and passes through untouched, so the result looks right. With a `holdFrame` of 0, time 0 stays at 0 but 1 already maps to 5. An error that comes and goes with an unrelated argument is easy to miss, which is a good reason to settle it in the method and not leave it to each caller.

The right result for a shorter target follows from what a hold is. A hold can only add time, so when there is no time to fill there is nothing to insert, and the source should play at its normal pace until the target ends. In the first example 5 then maps to 5 and 6 maps to 6. The part of the source after 6 is never requested, which is what I expect from a target that is shorter than its source.

I decide this in `HoldFrame`, because both durations are known there and the intent is stated there. If `targetDuration <= sourceDuration`, the method returns a pass-through map and never builds a range with a negative duration. That also removes a dependency on how `RationalTimeRange.FromBeginDuration` treats negative durations, which the present code relies on without saying so. The alternative is a check inside `Map`, but that would repeat the same decision for every converted time and would leave an inverted range stored in the object.

Throwing an exception for a shorter target is another option, and I reject it. `HoldFrame` accepts such durations today, and a shortened overlay seems a reasonable thing to ask for, so an exception would turn a wrong picture into a failure. Returning null is no better, because anyone who invokes the returned `TimeMap` directly would fail. The method should always return a delegate that can be called.

For the pass-through I add a small private `IdentityMapping` whose `Map` returns its argument. A linear map with a scale of one and an offset of zero would give the same times, but it would need a zero `RationalTime` and would do arithmetic only to arrive back at the input. A named mapping object says what is meant, and it fits the way `HoldFrame` already creates its delegate from the `Map` method of a mapping object.

The overlay sequence code compounds its time map with a `Linear` map built from the media template's range begin and rate, and it also compounds its time map with the hold map. The time that reaches the hold map is therefore probably media time that already includes the range begin. For that reason I do not limit `holdFrame` to lie between zero and `sourceDuration`: that could move a perfectly valid hold point. The pass-through has no such trouble, because it returns whatever time it receives, whatever the origin of that time is.

Equal durations sit on the boundary. Today the difference is zero, and the last branch subtracts zero, so every time already maps to itself. Sending this case to the pass-through gives the same times and lets the condition read as "no longer than the source". Longer targets still reach `HoldFrameMapping` with the same range. With a source of 10, a target of 14 and a `holdFrame` of 5, 7 still maps to 5, 12 maps to 8 and 14 maps to 10.

The local called `scale` in `HoldFrame` is worth renaming at the same time. It holds an amount of time, not a ratio, and its own comment has to explain that. `holdDuration` makes the sign requirement obvious next to the new condition. The comments need to follow: the method summary should describe the case with nothing to fill, and `HoldFrameMapping` should state that its range must have a positive duration. The comparisons and the subtraction in `Map` stay as they are, because they are correct for such a range.

Tests should pin down the shorter target with a hold point inside it: source 10, target 6 and `holdFrame` 4 must give 5 for 5 and 6 for 6. A case with `holdFrame` at 0 covers the situation where the jump affects almost the whole target. Equal durations should return each input on both sides of the hold point. One longer target should check a time before the hold, a time inside it, its exact end and a time after it, so that the existing stretch is protected as well.

@@ -1,8 +1,8 @@
 /*
  * Builds TimeMap delegates that convert one RationalTime into another. Each delegate is the Map
  * method of a small private mapping object. Offset and Linear shift and scale time, HoldFrame
- * inserts a frozen stretch, and Compound chains two maps so that the output of the first feeds the
- * second.
+ * inserts a frozen stretch when there is extra time to fill, and Compound chains two maps so that
+ * the output of the first feeds the second.
  */
 using System.Linq;
 
@@ -50,18 +50,44 @@
 
         /// <summary>
         /// Extends <c>sourceDuration</c> to <c>targetDuration</c> by holding the frame at <c>holdFrame</c>.
-        /// </summary>
+        /// When the target is no longer than the source there is nothing to fill, so time passes
+        /// through unchanged and no part of the source is skipped before the target ends.
+        /// </summary>
+        /// <param name="sourceDuration">Length of the source without the hold.</param>
+        /// <param name="targetDuration">Length to reach by holding.</param>
+        /// <param name="holdFrame">Time of the frame to hold, in the map's input time. Has no
+        /// effect when there is nothing to fill.</param>
         public static TimeMap HoldFrame(RationalTime sourceDuration, RationalTime targetDuration, RationalTime holdFrame)
         {
-            // Here scale is the extra time to fill, not a ratio; the hold range starts at
-            // holdFrame and lasts that long.
-            var scale = targetDuration - sourceDuration;
-            return new TimeMap(new HoldFrameMapping(RationalTimeRange.FromBeginDuration(holdFrame, scale)).Map);
+            // A hold can only add time. A negative hold would make every time after holdFrame jump
+            // ahead in the source. Example: source 10, target 6 and holdFrame 4 would map 5 to 9.
+            if (targetDuration <= sourceDuration)
+                return new TimeMap(new IdentityMapping().Map);
+
+            // The hold range starts at holdFrame and lasts for the extra time to fill.
+            var holdDuration = targetDuration - sourceDuration;
+            return new TimeMap(new HoldFrameMapping(RationalTimeRange.FromBeginDuration(holdFrame, holdDuration)).Map);
         }
         #endregion Public Methods
         #endregion Methods
 
         #region Nested Types
+
+        /// <summary>
+        /// Passes time through unchanged, for a hold that has nothing to fill.
+        /// </summary>
+        class IdentityMapping
+        {
+            #region Methods
+            #region Public Methods
+
+            public RationalTime Map(RationalTime value)
+            {
+                return value;
+            }
+            #endregion Public Methods
+            #endregion Methods
+        }
 
         /// <summary>
         /// Compound mapping in a specified order.
@@ -137,7 +163,9 @@
         }
 
         /// <summary>
-        /// HoldFrame translate.
+        /// Inserts a hold into the source. The hold range must have a positive duration: with a
+        /// negative one its end would precede its begin, and Map would skip source time instead of
+        /// holding a frame.
         /// </summary>
         class HoldFrameMapping
         {
@@ -166,6 +194,7 @@
             /// </summary>
             public RationalTime Map(RationalTime value)
             {
+                // Nothing is inserted before the hold, so both times agree up to Begin.
                 if (value <= holdRange.Begin)
                     return value;
 
@@ -173,6 +202,8 @@
                 if (value <= holdRange.End)
                     return holdRange.Begin;
 
+                // The source resumes from Begin once the hold is over. This relies on the positive
+                // duration; subtracting a negative one would jump ahead.
                 return value - holdRange.Duration;
             }
             #endregion Public Methods
